The notifications client works on one item at a time: one count per event source, and one guid per call to mark as read or remove. A caller with a selection must loop itself or fall back on marking everything. Let callers pass a list through `GetNotificationCountsAsync`, which gives the count per event source id, `MarkSelectedNotificationsAsReadAsync` and `RemoveSelectedNotificationsAsync`. Each distinct id is sent once, in the order given. A null list or one with a blank id is rejected before anything is sent, and the first service failure stops the run. Existing methods keep behaving as they do.

The client today mirrors the service one operation at a time. `GetNotificationCountAsync` passes a session id and one event source id to the SOAP client and returns its task. `MarkNotificationsAsReadAsync` and `RemoveNotificationsAsync` do the same with a single `notificationGuid`. Despite the plural in their names, the parameter is one string, and I see nothing suggesting that it may hold several guids.

That leaves a gap between one and all. The comment in `MarkAllNotificationsAsReadAsync` says that no guid is sent there, so the service is asked to mark everything. Someone who has ticked five notifications in a list has neither option: marking all is too much, and marking one has to be repeated. The same holds for a screen that shows a count beside each of several event sources. Every such caller has to write its own loop and settle the same questions about order, repeated ids and failures.

I want those loops in the client. The service has to stay as it is, so I can only compose operations that the client already calls. A list method therefore still costs one request per distinct id. It is a convenience with defined behaviour, not a saving in round trips, and the class summary should say so plainly lest someone take it for a single batched request.

I give the list methods names of their own instead of overloading the existing ones. An overload taking `string[]` beside one taking `string` makes a call with a literal `null` as second argument ambiguous, and such a call compiles today. I know of a caller that awaits `GetNotificationCountAsync("S-1", "E-1")` and stores the result as a count; it keeps the same method, the same request and the same `int`. The new names also say what differs: `GetNotificationCountsAsync` returns several counts, and the two methods with `Selected` in their names act on a chosen set.

For the counts I return a dictionary keyed by event source id, typed as `IReadOnlyDictionary<string, int>`. A bare sum would be smaller, but it loses the breakdown, while a caller who wants the total can add up the values. An array parallel to the input would become awkward once repeated ids are collapsed. With ids `E-1` and `E-2`, and a service that answers 3 and 0, the caller today makes two calls and pairs the numbers up by hand. Afterwards one call gives a dictionary with 3 under `E-1` and 0 under `E-2`. A zero stays in the result, so a source without notifications differs from one that was never asked about.

All three methods need the same loop, so one private helper, `ForEachIdAsync`, takes the list, the parameter name for error messages and the call to make for each id. It awaits each call before starting the next. I considered starting everything at once with `Task.WhenAll`, which would probably be faster for counts. But that puts an unbounded burst of requests for one session through the one shared client, and whether the service copes well with that still has to be checked. For marking and removing, a fixed order is also easier to reason about when something goes wrong.

Failure is the part to define carefully. When a call faults, the helper lets that exception pass and sends nothing further. Ids before the failing one have been handled, and those after it have not been touched. I prefer this to collecting everything into an `AggregateException`, because callers that already catch the service's exception around a single call can use the same catch here. An expired session also costs one failed request instead of one per item. The price is that one bad guid holds up those behind it, and the comments on both methods state that earlier entries stay done. For counts there is no partial result: the exception replaces the dictionary.

Repeated ids are collapsed with `Distinct`, which keeps the first occurrence in order. Take the list `N-1`, `N-2`, `N-1` for removal. A plain loop over `RemoveNotificationsAsync` sends three requests, the last for a notification that the first has already dealt with, and how the service answers that is not something I want to depend on. The list method sends `N-1` and then `N-2`, and finishes. The comparison is exact, so two spellings of a guid that differ only in letter case count as two ids. I leave that alone, because the class treats these values as plain strings.

Blank entries deserve a refusal rather than a silent skip. The single methods forward whatever they get, and what the service makes of an empty guid is its own affair; I do not want to find out halfway through a removal. With `N-1` and an empty string, a hand-written loop removes `N-1` and then sends the empty guid. The list method throws an `ArgumentException` naming `notificationGuids` before any request goes out, so `N-1` remains. This also keeps a null out of the dictionary, which cannot hold one as a key. The single methods get no such check, since that would change what existing callers are allowed to pass.

A null list gives an `ArgumentNullException`. Because the helper is an async method, both argument errors reach the caller when the returned task is awaited, the same place where a service fault shows up. An empty list is legitimate: nothing is ticked, no request is sent, and the counts come back as an empty dictionary. In particular, it must never turn into marking everything.

The array belongs to the caller, who might change it while the requests are running. Copying the distinct ids before the first await settles that, and it means that the values checked are the values sent. The awaits use `ConfigureAwait(false)`, as nothing in the loop needs the caller's context. The dictionary is filled by one call at a time, so it needs no lock.

Two comments stop being true and have to follow. The header says that each public method forwards its arguments and returns the client's task without awaiting it, which no longer describes the list methods. The summary that calls the class a thin wrapper needs a sentence about them too. The class implements `INotificationsClient`, and I leave that interface alone: adding members there would break any other implementation. Code that holds only the interface therefore does not get the list methods yet, and whether to extend it is a separate decision.

Tests should run against a fake service that records its requests. They should pin the dictionary for two sources including a zero, the two requests for `N-1`, `N-2`, `N-1` in that order, and no requests at all for an empty list, a null list and a list with a blank entry. One more should make the second of three guids fail and check that the third is never sent and that the service's own exception comes through. The existing single count call stays as the check that nothing has moved for current callers.

@@ -2,18 +2,24 @@
  * Exposes the notification service's SOAP operations as task-returning methods for reading,
  * counting, marking and removing notifications, managing follow data, sending emails and reading
  * plugin statuses. The constructor turns the URL into a Uri and calls Initialize, which builds the
- * SOAP client through ClientFactory with the optional timeout. Each public method forwards its
- * arguments to that one shared client and returns the client's task without awaiting it.
+ * SOAP client through ClientFactory with the optional timeout. Each method that mirrors a service
+ * operation forwards its arguments to that one shared client and returns the client's task without
+ * awaiting it. The methods that take a list of ids for counting, marking or removing have no
+ * service operation of their own: they repeat the single-item operation, one id after another.
  */
 using Melnotro.ZALTEVIO.Clients.Interfaces;
 using NotificationsService;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Melnotro.ZALTEVIO.Clients
 {
     /// <summary>
     /// Thin wrapper over the SOAP client; every call passes the session id explicitly.
+    /// The counting, marking and removing methods that take a list send one request per distinct
+    /// id.
     /// </summary>
     public class NotificationsClient : INotificationsClient
     {
@@ -77,9 +83,34 @@
             return client.GetNotificationCountAsync(sessionId, eventSourceId);
         }
 
+        /// <summary>
+        /// Reads the notification count of each given event source, keyed by event source id. If
+        /// one request fails, its exception is thrown and no counts are returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, int>> GetNotificationCountsAsync(string sessionId, string[] eventSourceIds)
+        {
+            var counts = new Dictionary<string, int>();
+            await ForEachIdAsync(eventSourceIds, nameof(eventSourceIds), async eventSourceId =>
+            {
+                counts[eventSourceId] = await client.GetNotificationCountAsync(sessionId, eventSourceId).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+            return counts;
+        }
+
         public Task MarkNotificationsAsReadAsync(string sessionId, string notificationGuid)
         {
             return client.MarkNotificationsAsReadAsync(sessionId, notificationGuid);
+        }
+
+        /// <summary>
+        /// Marks only the given notifications as read, in order. The first failure stops the run;
+        /// notifications before it stay marked.
+        /// </summary>
+        public Task MarkSelectedNotificationsAsReadAsync(string sessionId, string[] notificationGuids)
+        {
+            // An empty list sends nothing; it never means "all notifications".
+            return ForEachIdAsync(notificationGuids, nameof(notificationGuids),
+                notificationGuid => client.MarkNotificationsAsReadAsync(sessionId, notificationGuid));
         }
 
         public Task MarkAllNotificationsAsReadAsync(string sessionId)
@@ -92,6 +123,16 @@
         public Task RemoveNotificationsAsync(string sessionId, string notificationGuid)
         {
             return client.RemoveNotificationsAsync(sessionId, notificationGuid);
+        }
+
+        /// <summary>
+        /// Removes the given notifications, in order. The first failure stops the run;
+        /// notifications before it stay removed.
+        /// </summary>
+        public Task RemoveSelectedNotificationsAsync(string sessionId, string[] notificationGuids)
+        {
+            return ForEachIdAsync(notificationGuids, nameof(notificationGuids),
+                notificationGuid => client.RemoveNotificationsAsync(sessionId, notificationGuid));
         }
 
         public Task ReloadSettingsAsync(string sessionId)
@@ -116,6 +157,30 @@
             return client.GetPluginStatusesAsync(sessionId);
         }
 
+        /// <summary>
+        /// Runs the call once per distinct id, each after the previous one has finished. The whole
+        /// list is checked before the first call.
+        /// </summary>
+        private static async Task ForEachIdAsync(string[] ids, string parameterName, Func<string, Task> call)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Copied up front, so changes the caller makes to the array meanwhile have no effect.
+            var distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The list contains a blank id.", parameterName);
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await call(id).ConfigureAwait(false);
+            }
+        }
+
         private void Initialize(Uri serviceUrl, TimeSpan? timeout = null)
         {
             // The constructor always passes its timeout argument, so Initialize's own null default
